The database backup dialog suggests a time-stamped file name only when its name box is empty. When the same dialog is opened again, the earlier suggestion is still there, so a new backup is offered under an old date and may land on the previous file. A suggestion the user never touched should be brought up to date at each opening, while a name that was typed or picked must stay. Users also need a one-click way to get a freshly stamped name at any moment without losing the folder they entered.

The Shown handler fills in a name under one condition: the trimmed `DatabaseFilename` has length zero. The comment above it promises more, namely that each opening proposes a new, time-stamped name unless one has been chosen. Those two agree only the first time. Once the handler has written its own default into the box, the box is no longer empty, and nothing records that the text came from the dialog rather than from the user.

This matters because `CoordinatorTasks` keeps the dialog in a field and reads `DatabaseFilename` from it for both the immediate and the scheduled backup. The instance is therefore probably reused across openings, which I still want to confirm. If it is, a stale stamp goes straight into the backup request, and the name then says something untrue about when the backup was made, or matches a file that an earlier run already wrote.

Take a first opening on 9 March 2024 at 14:05:07. Present and new lines both give `Backup_20240309_140507.bak`. The user leaves it alone and opens the same dialog the next day at 08:30:00. Under the present condition the length is not zero, so yesterday's name stays. Under the new condition the text equals the remembered proposal, so the box shows `Backup_20240310_083000.bak`.

To tell a proposal from a choice I remember the last proposed name in `_proposedFilename` and compare the box against it. The alternative is to recognise anything shaped like `Backup_`, digits and `.bak` as ours. I reject that for the automatic case, because a user may deliberately pick an existing backup file, and replacing that name silently at the next opening would break the promise about chosen names. Clearing the box on close is no better, since it throws away typed names as well.

The setter of `DatabaseFilename` needs a matching rule. A name assigned through the property is a decision by whoever assigns it, so the setter forgets the remembered proposal, and the next opening leaves that name alone even if it happens to equal the last suggestion. `ProposeFilename` therefore has to store the proposal after it assigns the property, not before. Typing bypasses the setter, but then the text differs from the proposal and the comparison already treats it as chosen. Typing the exact proposal back counts as untouched, which is harmless.

Automatic renewal does not help someone who has settled on a folder, because that whole name counts as chosen and keeps its old stamp. Rather than guess, I give the user an explicit button, `New name`, next to the browse button. It keeps the folder part and replaces only the file name. With `D:\Dumps\Backup_20240309_140507.bak` in the box, pressing it at 08:30:00 on 10 March gives `D:\Dumps\Backup_20240310_083000.bak`. That result is itself a proposal, so an opening at 09:00:00 moves on to `D:\Dumps\Backup_20240310_090000.bak`.

For the folder I cut the text after its last backslash, slash or colon instead of calling `Path.GetDirectoryName`. The box holds free text: on some framework versions the library method throws for an empty string or for illegal characters, and it can rewrite forward slashes. The database may also sit on another machine, so I prefer to keep the path exactly as entered. With no separator the search returns -1, the cut has length zero, and the result is the plain default the dialog gives today.

One limit follows from that. If someone types `D:\Dumps` without a closing backslash, `Dumps` looks like a file name and the button yields a name directly under `D:\`. The text alone cannot settle what was meant, and the result is visible in the box before any backup starts. Two presses within the same second give the same name, which is fine because the stamp has second resolution.

On the layout side, the file row needs a third column that sizes itself to the new button, and its caption is a literal like the neighbouring `Back up now`. Setting the text of a box normally shows its beginning, so with a long path the changed stamp could be out of sight; the click handler therefore moves the caret to the end and scrolls to it. The header comment describes only the empty-name case, so it has to state the wider rule too.

A test should pin down four things: an empty box gets the plain default, an untouched proposal is renewed at a later opening, a typed or assigned name survives reopening unchanged, and the button keeps the folder for backslash, slash and bare names. Since the stamp comes straight from `DateTime.Now`, such a test should match the pattern or wait past a second boundary rather than expect a fixed string. The public button fields and the type of `DatabaseFilename` stay as callers use them.

@@ -1,7 +1,9 @@
 /*
  * Shows notes for a database backup and collects the backup file name. The two action buttons are
  * public fields so handlers outside the class can be attached, and this class sets no OK result.
- * When the window is shown with an empty name, a time-stamped default is filled in.
+ * When the window is shown with an empty name, or with its own earlier proposal left untouched, a
+ * fresh time-stamped default is filled in. A button does the same on request; the folder part of
+ * the current name is kept.
  */
 using System;
 using System.Drawing;
@@ -22,17 +24,22 @@
         private Label labelNotes;
         private TextBox textBoxDatabaseFilename;
 
+        // The characters that can end the folder part of a file name.
+        private static readonly char[] FolderEnds = { '\\', '/', ':' };
+
+        // The last name proposed by the dialog itself, or null when a name was assigned since.
+        private string _proposedFilename;
+
         public FormTaskDatabaseBackup()
         {
             InitializeComponent();
             // Each opening proposes a new, time-stamped file name unless one has been chosen.
             Shown += (sender, e) =>
             {
-                // The name is trimmed, so blanks count as empty. The default is Backup_ followed
-                // by the local date as year, month and day, an underscore, the time as hours,
-                // minutes and seconds, and .bak.
-                if (DatabaseFilename.Length == 0)
-                    DatabaseFilename = string.Format("Backup_{0:yyyyMMdd_HHmmss}.bak", DateTime.Now);
+                // The name is trimmed, so blanks count as empty. A proposal from an earlier
+                // opening that is still in the box has not been chosen, so it is renewed.
+                if (DatabaseFilename.Length == 0 || DatabaseFilename == _proposedFilename)
+                    ProposeFilename();
             };
         }
 
@@ -45,7 +52,35 @@
         public string DatabaseFilename
         {
             get { return textBoxDatabaseFilename.Text.Trim(); }
-            set { textBoxDatabaseFilename.Text = value; }
+            set
+            {
+                textBoxDatabaseFilename.Text = value;
+                // An assigned name counts as chosen and is kept at the next opening.
+                _proposedFilename = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in a fresh default name, in the folder of the current name if it has one.
+        /// </summary>
+        private void ProposeFilename()
+        {
+            // The folder is cut from the text as it stands, so any typed name is accepted.
+            string current = DatabaseFilename;
+            string folder = current.Substring(0, current.LastIndexOfAny(FolderEnds) + 1);
+            // The default is Backup_ followed by the local date as year, month and day, an
+            // underscore, the time as hours, minutes and seconds, and .bak.
+            DatabaseFilename = string.Format("{0}Backup_{1:yyyyMMdd_HHmmss}.bak", folder, DateTime.Now);
+            // Remembered last, because the assignment above clears it.
+            _proposedFilename = DatabaseFilename;
+        }
+
+        private void ButtonNewName_Click(object sender, EventArgs e)
+        {
+            ProposeFilename();
+            // With a long path the new stamp would be out of sight, so scroll to the end.
+            textBoxDatabaseFilename.Select(textBoxDatabaseFilename.TextLength, 0);
+            textBoxDatabaseFilename.ScrollToCaret();
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -68,6 +103,7 @@
             buttonNow = new Button();
             buttonSchedule = new Button();
             var buttonBrowse = new Button();
+            var buttonNewName = new Button();
             var buttonCancel = new Button();
             var panelFile = new TableLayoutPanel();
             var panelButtons = new FlowLayoutPanel();
@@ -77,8 +113,9 @@
             labelNotes.ForeColor = Color.FromArgb(193, 202, 222);
             panelFile.Dock = DockStyle.Bottom;
             panelFile.Height = 30;
-            panelFile.ColumnCount = 2;
+            panelFile.ColumnCount = 3;
             panelFile.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panelFile.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panelFile.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             textBoxDatabaseFilename.Dock = DockStyle.Fill;
             panelFile.Controls.Add(textBoxDatabaseFilename, 0, 0);
@@ -86,6 +123,10 @@
             buttonBrowse.Width = 30;
             buttonBrowse.Click += ButtonBrowse_Click;
             panelFile.Controls.Add(buttonBrowse, 1, 0);
+            buttonNewName.Text = "New name";
+            buttonNewName.AutoSize = true;
+            buttonNewName.Click += ButtonNewName_Click;
+            panelFile.Controls.Add(buttonNewName, 2, 0);
 
             buttonNow.Text = "Back up now";
             buttonNow.AutoSize = true;
